An open class icon on the class and skill page can only be brought up to date as a whole. When a class gains experience, the refresh also overwrites which icon is selected, so the player's choice can be lost. When another class is equipped, only the refreshed icon changes and the old one keeps its mark.

Let the page update an icon's level and experience without touching selection or the equipped mark, and move the equipped mark so that one open icon carries it. The page should also be able to read an icon's class and level. Whole refreshes stay as they are.

UpdateContent is the one place that turns level and experience numbers into what the icon shows. It sets the title from class and level, formats the experience text, works out the bar fill, and then goes straight on to assign isEquipped and isSelected from the same Parameters object. Those five things have different lifetimes. Level and experience change when the character earns something, the equipped mark changes when the player switches class, and selection changes on a click.

The trouble follows from that coupling. Suppose an icon opens at level 3 with 120 of 400 experience and isSelected false. The text reads "120/400" and the fill is 0.3. The player clicks it, Class runs, every other open icon is deselected and this one becomes selected. If the class then reaches 200 experience and the page passes the same values with only exp changed, the text becomes "200/400" and the fill 0.5, but isSelected goes back to false. Since the others were already deselected, no icon is selected at all. A caller can avoid this by copying the live selection into the parameters each time, which is easy to forget.

The equipped mark has the opposite gap. Class deals with the other open icons, but nothing similar exists for equipping. Refreshing icon B with isEquipped true marks B and leaves icon A, equipped until then, marked as well. The view switches its equipped and selected markers from isEquipped and isSelected, so two marks would appear unless the page refreshes both icons in step.

I want to split the progress part of UpdateContent into its own public method, UpdateProgress, taking the level, the current experience and the amount for the next level. UpdateContent then calls it, so the title, text and bar rules exist once and cannot drift apart. With the example above, calling it with 3, 200 and 400 gives "200/400" and 0.5 while isSelected stays true, because the method never assigns selection or the equipped mark.

I considered making isSelected optional in Parameters, or having UpdateContent keep the current selection. Both would alter what a full refresh means for whoever already relies on it to set the selection when the page is built. An extra method leaves that meaning alone, and the name at the call site says which kind of update is intended. I also thought about a method that takes an amount gained and adds it up, but the icon is only ever told the threshold for the current level, so it could not carry a gain across a level boundary correctly. Taking the finished numbers keeps that arithmetic with whoever owns the character data.

For equipping I add Equip, shaped like Class: clear the mark on the other open icons, then set it here. Both need the same set of icons, those that are not closed and are not this one, so I move that query into a private helper, OtherOpenIcons. The predicate stays exactly as Class has it now, and the order in Class also stays: others first, then this icon. Equip only moves the mark on the page. Changing which class the character really uses belongs elsewhere, and the comment on the method says so, because the name could suggest more.

The page also needs to know which icon a change concerns. It holds its icons as separate members, such as class4, while the class each one shows sits in a private field. I turn that into a readable classType property backed by _classType, and add a level property beside it. Both have private setters that go through SetProperty like the other properties, so only the two update methods change them and a binding is notified. The existing assignment to classType in UpdateContent keeps working as it stands, now through the setter. That does rest on SetProperty accepting an int and a CharacterClass; it already takes string, float and bool in this class, so it is probably generic, and a build will settle it.

The edge case to carry over is an unknown next-level amount. Today 500 experience with expToNext of 0 gives the text "500/0" and an empty bar, thanks to the check before the division. The same check and its comment move into UpdateProgress, so both routes give that result. The text is a little odd there, but changing it is a separate decision about wording and I leave it alone.

Another case is an icon created without a bundle. It has no class until UpdateContent runs, so calling UpdateProgress first would build a title from the default value of CharacterClass. I do not add a check for that; the method comment states that the class comes from UpdateContent, which is the order a page would naturally follow anyway. Inside UpdateContent the class is assigned before UpdateProgress is called, so the title is always built from the new class.

Existing users should notice nothing. The view binds the experience text, hooks its button to Class and reads the fill and the two flags, and all of those members keep their names and types. The assignments in UpdateContent also keep their order: title, text, fill, equipped, selected. The only extra step is that level is set just before the title, which gives one more property that can announce a change. The class summary should mention that progress and the equipped mark can now move while the page is open, since that is part of what the icon does.

Tests should pin the separation first: select an icon, update its progress, and check that text, fill, title and level change while isSelected and isEquipped do not. A second should open two icons with the first equipped, equip the second, and expect exactly one mark and an unchanged selection. A third should run the same numbers, including a next-level amount of 0, through UpdateContent and UpdateProgress and expect equal results. Last, a full refresh should still take both flags from its parameters, so the old behaviour is held in place too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One class icon on the class and skill page: class title at its level, experience toward the
-    /// next level, and whether the class is the equipped or the selected one.
+    /// next level, and whether the class is the equipped or the selected one. Progress and the
+    /// equipped mark can each be updated while the page is open, without touching the selection.
     /// </summary>
     [ViewModel(typeof(ClassIconView))]
     public class ClassIconVM : BaseVM
@@ -22,7 +23,8 @@
             public bool isSelected;
         }
 
-        private CharacterClass classType;
+        private CharacterClass _classType;
+        private int _level;
         private string _name = "name";
         private string _exp = "exp";
         private string _classIcon = string.Empty;
@@ -36,6 +38,24 @@
             {
                 UpdateContent(parameterBundle.Read<Parameters>());
             }
+        }
+
+        /// <summary>
+        /// The class this icon shows, so that a page can find the icon a change belongs to.
+        /// </summary>
+        public CharacterClass classType
+        {
+            get { return _classType; }
+            private set { SetProperty(ref _classType, value, () => classType); }
+        }
+
+        /// <summary>
+        /// The class level the title was last built from.
+        /// </summary>
+        public int level
+        {
+            get { return _level; }
+            private set { SetProperty(ref _level, value, () => level); }
         }
 
         public string name
@@ -79,24 +99,51 @@
         /// </summary>
         public void Class()
         {
-            IEnumerable<ClassIconVM> others = VMManager.ResolveMult<ClassIconVM>(e => !e.closed && e != this);
-            foreach (var other in others)
+            foreach (var other in OtherOpenIcons())
             {
                 other.isSelected = false;
             }
             isSelected = true;
         }
 
+        /// <summary>
+        /// Moves the equipped mark to this class; every other open class icon loses it. This only
+        /// changes what the icons show, not the class the character has equipped.
+        /// </summary>
+        public void Equip()
+        {
+            foreach (var other in OtherOpenIcons())
+            {
+                other.isEquipped = false;
+            }
+            isEquipped = true;
+        }
+
+        private IEnumerable<ClassIconVM> OtherOpenIcons()
+        {
+            return VMManager.ResolveMult<ClassIconVM>(e => !e.closed && e != this);
+        }
+
         public void UpdateContent(Parameters parameters)
         {
             classType = parameters.classType;
             classIcon = CharacterService.GetClassIcon(classType);
-            name = CharacterService.GetClassLevelName(classType, parameters.level);
-            exp = string.Format("{0}/{1}", parameters.exp, parameters.expToNext);
-            // An unknown next-level amount shows an empty bar rather than dividing by zero.
-            expFillAmount = parameters.expToNext > 0 ? (float)parameters.exp / parameters.expToNext : 0f;
+            UpdateProgress(parameters.level, parameters.exp, parameters.expToNext);
             isEquipped = parameters.isEquipped;
             isSelected = parameters.isSelected;
         }
+
+        /// <summary>
+        /// Updates title, experience text and bar only; the equipped mark and the selection stay.
+        /// The class itself comes from UpdateContent, which has to run first.
+        /// </summary>
+        public void UpdateProgress(int newLevel, int currentExp, int expToNext)
+        {
+            level = newLevel;
+            name = CharacterService.GetClassLevelName(classType, newLevel);
+            exp = string.Format("{0}/{1}", currentExp, expToNext);
+            // An unknown next-level amount shows an empty bar rather than dividing by zero.
+            expFillAmount = expToNext > 0 ? (float)currentExp / expToNext : 0f;
+        }
     }
 }
